Attendance records carry a switch for whether the student attendance total is enabled, yet the entity offers no way to work that total out. Anyone who needs head counts has to loop over the records and compare the status with bare 1, 2 and 3, repeating meanings that live only in comments and the description text. We want a set of records to yield how many are outside, inside, on leave or of unknown status, plus an overall figure that always agrees with those four. The codes should also be usable by name. Existing values and description texts must stay the same.

The entity has a nullable property called EnableStudentAttendanceTotal, whose comment says it decides whether the student attendance total is enabled. That promises a feature, but the type only carries the switch and leaves the counting to somebody else. The status it would count by is a plain int, so whoever does the counting must first know what the numbers mean.

That meaning is written down twice at the moment, both times informally. The comment on AttendStatus lists 1 as outside, 2 as inside and 3 as leave, and the switch that produces the description text repeats the numbers as case labels under a comment asking the reader to keep them in step. A tally written with literals would be a third copy, and a tally in each caller would mean many more. So the need has two halves: a total that belongs to the entity, and one definition of the codes for both the total and the description to use.

For the codes I choose three int constants, StatusOutside, StatusInside and StatusOnLeave. An enum is the obvious alternative, but AttendStatus is a public int property, and changing its type would reach every assignment, and probably the data mapping too. An enum beside an int property would need a cast at each comparison. Constants are valid case labels, compare directly with the property and leave the type as it is. The values stay 1, 2 and 3, and the comment above them says they must not be renumbered, because records already carry them.

The total itself is a static method, GetAttendanceTotal, which takes any sequence of records and returns a small result object. It sits in the same region as the description helper, since both interpret the status code. A sequence parameter keeps it open to lists, arrays and filtered queries alike, and the only thing it needs is the generic collections namespace.

I make the result a nested class, AttendanceTotal, rather than a second top-level type. It has no meaning apart from this entity, and nesting avoids any clash with a similarly named type elsewhere in the namespace. It is marked Serializable, because a total is likely to travel the same way as the entity. Nothing is added to the entity's own instance properties, so a serializer or mapper that walks those finds the same set as before; constants and static methods are not part of an instance.

Codes outside the three known ones need a decision. The description switch starts from the text 未知 and only overwrites it for a known code, so an unset status of 0 is treated as unknown and not as an error. The total should follow the same view. If it skipped such records, the overall figure would silently come out smaller than the number of records passed in; if it folded them into outside, it would claim something nobody recorded. I count them separately in UnknownCount, which also makes bad data easy to notice.

The overall figure, TotalCount, is computed from the four counts on each read and has no setter. A stored total could drift from its parts if someone adjusted one count afterwards. The sum cannot, and the cost is three additions.

Take five records with statuses 2, 2, 1, 3 and 0. Today the description switch yields 场内, 场内, 场外, 请假 and 未知 for them, and there is no total to ask for. Afterwards the descriptions are identical, because the constants have the same values as the literals they replace, and the tally gives InsideCount 2, OutsideCount 1, LeaveCount 1, UnknownCount 1 and TotalCount 5. An empty sequence passes through the loop without touching anything and gives zero for all five.

I deliberately do not read EnableStudentAttendanceTotal inside the method. It is a nullable flag on each record, so honouring it there would mean inventing a rule for null and another for a mixture of true and false in one sequence. Whether a total should be shown is a question for the caller, before it asks for one. Since the name invites the opposite assumption, the property's comment now says plainly that the method ignores it.

The method counts records, not distinct students. If a caller passes several passes for the same student, each one counts, and the Chinese summary says so. Reducing to the latest record per student would require a rule for records that have no usable time, leave being the likely case, and that rule does not follow from the status code. Whether the existing queries return one row per student still has to be checked where the total is put to use. Grouping is left out for the same reason: a caller who wants one class or one day passes only those records.

Two more comments change along with the code. The one in the description switch that spells out the numbers and asks for them to be kept in step no longer fits once the labels are named constants, so it points to the constants instead. The summary on AttendStatus keeps its list of numbers, which remains correct, and gains the names, so a reader of the property learns what to compare against.

Tests should pin the constants to 1, 2 and 3, because renumbering them would change the meaning of existing records. They should check the description for each known code and for 0, then run the five-record mixture above and assert every count. An empty sequence should give zeros, and a code such as 4 or -1 should land in UnknownCount while still raising TotalCount. One more case with the enable flag set to false on a record should show that the record is still counted, since that is the behaviour a reader is most likely to guess wrongly.

@@ -1,5 +1,6 @@
 using MELTERIA.Unity;
 using System;
+using System.Collections.Generic;
 
 namespace MELTERIA.Entity
 {
@@ -10,6 +11,10 @@
     public class Pub_HR_Attendance
     {
         public Pub_HR_Attendance() { }
+        // Codes held by AttendStatus. Records carry these values, so they must not be renumbered.
+        public const int StatusOutside = 1;
+        public const int StatusInside = 2;
+        public const int StatusOnLeave = 3;
         /// <summary>
         /// 学工号
         /// </summary>
@@ -35,7 +40,7 @@
         /// </summary>
         public string ControllerName { get; set; }
         /// <summary>
-        /// 考勤状态1:场外 2 场内 3请假
+        /// 考勤状态1:场外 2 场内 3请假 (StatusOutside, StatusInside, StatusOnLeave)
         /// </summary>
         public int AttendStatus { get; set; }
         /// <summary>
@@ -48,6 +53,7 @@
         }
         /// <summary>
         /// 是否启用学生考勤合计
+        /// (GetAttendanceTotal 不读取此开关, 由调用方判断)
         /// </summary>
         public bool? EnableStudentAttendanceTotal { get; set; }
         /// <summary>
@@ -77,6 +83,34 @@
 
         #region 其他方法
         /// <summary>
+        /// 考勤合计: 每条记录计一次, 未知状态单独计数
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        public static AttendanceTotal GetAttendanceTotal(IEnumerable<Pub_HR_Attendance> records)
+        {
+            AttendanceTotal total = new AttendanceTotal();
+            foreach (Pub_HR_Attendance record in records)
+            {
+                switch (record.AttendStatus)
+                {
+                    case StatusOutside:
+                        total.OutsideCount++;
+                        break;
+                    case StatusInside:
+                        total.InsideCount++;
+                        break;
+                    case StatusOnLeave:
+                        total.LeaveCount++;
+                        break;
+                    default:
+                        total.UnknownCount++;
+                        break;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// 考情状态描述
         /// </summary>
         /// <param name="code"></param>
@@ -88,20 +122,51 @@
             string result = "未知";
             switch (code)
             {
-                // These codes must stay in step with the meaning of AttendStatus: 1 is outside, 2
-                // is inside, 3 is on leave.
-                case 1:
+                // The codes are defined once, by the Status constants of this class, and
+                // GetAttendanceTotal counts by the same ones.
+                case StatusOutside:
                     result = "场外";
                     break;
-                case 2:
+                case StatusInside:
                     result = "场内";
                     break;
-                case 3:
+                case StatusOnLeave:
                     result = "请假";
                     break;
             }
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 学生考勤合计结果
+        /// </summary>
+        [Serializable]
+        public class AttendanceTotal
+        {
+            /// <summary>
+            /// 场外人数
+            /// </summary>
+            public int OutsideCount { get; set; }
+            /// <summary>
+            /// 场内人数
+            /// </summary>
+            public int InsideCount { get; set; }
+            /// <summary>
+            /// 请假人数
+            /// </summary>
+            public int LeaveCount { get; set; }
+            /// <summary>
+            /// 未知状态人数
+            /// </summary>
+            public int UnknownCount { get; set; }
+            /// <summary>
+            /// 总人数, 始终等于以上四项之和
+            /// </summary>
+            public int TotalCount
+            {
+                get { return OutsideCount + InsideCount + LeaveCount + UnknownCount; }
+            }
+        }
     }
 }
